Pausing a run is only half handled. Tapping the pause label is the only way in or out. Backgrounding the app, or the window losing focus, lets the run carry on unseen. The hardware back key does nothing during play. Tapping home or play while paused leaves Time.timeScale at 0, so the menu or the new run starts frozen. A scene reload after a paused run also starts with time stopped, even though the label says "Pause".

Pausing should behave consistently: the back key acts like the pause button, and a run pauses when the player leaves the app. Leaving a run or starting a new one always runs at normal speed.

Today the pause state is three separate things: the static `paused` flag, `Time.timeScale`, and the text of `guiPause`. Only `togglePause` changes all three together. Everything else that touches the pause does so partially, and that is the root of every symptom in the task.

Start sets `paused = false` but never touches `Time.timeScale`. The time scale is global and survives a scene reload. If the scene reloads after a run was paused, the new scene starts with `paused` false and the label reading "Pause", while time is still at 0. The first tap on pause then runs the else branch of `togglePause` and sets `timeScale` to 0 again, so the player has to tap twice before anything moves. Start should reset the whole state, not just the flag.

The home button plays the drop sound and sets `PONMenu.backhomeswitch = true` without looking at `paused`. The home button probably sits next to the pause label, so it can be tapped mid-pause. Take a paused run where the player taps home: `paused` stays true, `Time.timeScale` stays 0, and `backhomeswitch` becomes true. Whatever PONMenu does next runs with time frozen, and any animation or timed motion on the menu stands still. The play button has the same problem. It resets the player, the speed, the GUI and the shared flags, but not the pause. A restart from a paused state puts a fresh run on screen that does not move, with the label still reading "Resume".

Two entry points are missing. One is the hardware back key, which Unity reports as `KeyCode.Escape`. On Android, players expect it to pause a running game, and it currently does nothing during play. The other is leaving the app. When the app is backgrounded, or the window loses focus, the run is not paused, so the player comes back to a run that kept going or already ended.

My fix is to give the pause state a single setter that always changes the flag, the time scale and the label together. `togglePause` stays public with the same name and behaviour, but becomes a call to that setter with the negated flag and the sound on. Every other place that needs to pause or resume goes through the same setter. The sound is a parameter because some callers want it and some do not. A tap on pause, home or play should play `drop` as it does now. A pause triggered by the app going to the background, or a reset in Start, should be silent.

For home and restart, I replace the existing `audio.PlayOneShot(drop)` with a resume that plays the sound. The audible behaviour of those buttons stays exactly the same: one drop per tap. A non-paused run is unaffected, because the setter with false only re-asserts timeScale 1, `paused` false and the "Pause" text. Those are the values the code already expects in that state. On restart, the resume comes right after `guiPause.active = true`, so the label is visible and correct before the rest of the reset runs. The final `Translate` uses `Time.deltaTime`, and a deltaTime taken in a frozen frame would probably be 0, so resuming early is harmless.

I also considered only adding `Time.timeScale = 1` lines at home and restart. That is how the drift started in the first place: three pieces of state edited in different spots. A setter that owns all three is the only way to keep Start, the buttons, the back key and backgrounding from disagreeing again.

The new entry points need a rule for when pausing is allowed at all. Pausing on the main menu or on the game-over screen would freeze screens that are not a run. I use `PONMenu.playing` together with whether `guiPause` is active. This file sets `PONMenu.playing` to true when a run starts, and also sets `guiPause.active` to true there. So the pause label is probably hidden outside a run, and `playing` is probably false on the menu. Both are worth confirming in PONMenu and in the game-over code. The button path does not need this check, because a raycast cannot hit a hidden label. Only the back key and backgrounding do.

The back key check goes at the top of Update, right after the label refresh and before the touch raycast. If the game is paused, Escape resumes it, since resuming is always safe. If it is not paused and a run can be paused, Escape pauses it. Otherwise the key is left alone, so another script can still use it on the menu, for example to quit. When Escape does act, Update returns for that frame. That stops a touch in the same frame from toggling the pause a second time. `Input.GetKeyDown` still fires when `timeScale` is 0, because Update keeps running, as the existing summary on `togglePause` already notes.

For backgrounding I use both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the first fires when the app is sent away. On desktop and in the editor only focus changes are reported. Both lead to one private helper that pauses silently, and only if the game is not already paused and a run can be paused. When the app comes back, nothing is resumed automatically. The player returns to the "Resume" label and continues when ready, which is the point of the feature.

One interaction needs care. The rate and like buttons call `Application.OpenURL`, which sends the app to the background. If those buttons were reachable during a run, the run would now pause as a side effect. They probably live on the menu or game-over screen, where the pause label is hidden, so `canPause` is false and nothing happens. Even during a run, coming back paused from an outside page is reasonable. `rating` is still set only by those two buttons and still cleared every frame, so the `pause1.rating` check in PONMenu sees exactly what it sees today. `clearing` is set only by restart as before, so the clone-destroying checks in the whale and water scripts behave the same.

Some things stay as they are. The `paused`, `rating` and `clearing` statics keep their names and types. `togglePause` keeps its signature. The PlayerPrefs keys and the order of saving before zeroing are untouched. The new public methods are additive, and the component is still added with `AddComponent<pause1>()` elsewhere. The header comment now describes the back key, the background pause and the resume on leave, so it no longer overstates what Update alone handles.

Some worked examples. A paused run where home is tapped: today timeScale stays 0 and `paused` stays true. After the change, timeScale is 1, `paused` is false, the label reads "Pause", `backhomeswitch` is true, and one drop is played. A running game where the app is backgrounded: today timeScale stays 1 and the run continues. After the change, timeScale is 0, `paused` is true, the label reads "Resume", and no sound plays. Escape during a run: today nothing happens. After the change it behaves like a tap on pause, and a second press resumes.

A test should pin down four things. First, Start forces timeScale to 1 even when it was left at 0. Second, home and play each leave timeScale at 1 and `paused` false from both the paused and the running state, with exactly one drop. Third, Escape toggles during a run but does nothing when `PONMenu.playing` is false or the pause label is inactive. Fourth, a focus loss pauses only an active, unpaused run, and the matching focus gain does not resume it.

@@ -1,6 +1,8 @@
 /*
  * Handles touch buttons during play: pause and resume by setting Time.timeScale, open outside
- * pages, signal a return home through PONMenu flags, and restart a run. Each Update clears the
+ * pages, signal a return home through PONMenu flags, and restart a run. The hardware back key
+ * also toggles the pause, and a run is paused when the app goes to the background; leaving a
+ * run by home or restart always resumes time first. Each Update clears the
  * one-frame rating and clearing flags, then raycasts a single touch from the main camera. It acts
  * on the name of the object hit and returns after the first button that matches. A restart saves
  * the score and coins to PlayerPrefs before zeroing them, then resets the player, speed, GUI and
@@ -50,7 +52,9 @@
 
 	public virtual void Start()
 	{
-		paused = false;
+		// Time.timeScale outlives a scene reload, so a run that was left paused must not start
+		// frozen; resetting through setPaused also puts the label back to "Pause".
+		setPaused(false, false);
 		clearing = false;
 	}
 
@@ -60,18 +64,73 @@
 	/// </summary>
 	public virtual void togglePause()
 	{
-		audio.PlayOneShot(drop);
-		if (paused)
+		setPaused(!paused, true);
+	}
+
+	/// <summary>
+	/// Sets the pause flag, Time.timeScale and the label together so they cannot drift apart.
+	/// The drop sound plays only for changes the player asked for.
+	/// </summary>
+	public virtual void setPaused(bool value, bool withSound)
+	{
+		if (withSound)
+		{
+			audio.PlayOneShot(drop);
+		}
+		if (value)
+		{
+			Time.timeScale = 0;
+			paused = true;
+			guiPause.text = "Resume";
+		}
+		else
 		{
 			Time.timeScale = 1;
 			paused = false;
 			guiPause.text = "Pause";
 		}
-		else
-		{
-			Time.timeScale = 0;
-			paused = true;
-			guiPause.text = "Resume";
+	}
+
+	/// <summary>
+	/// A run can be paused only while it is being played and its pause button is on screen.
+	/// </summary>
+	public virtual bool canPause()
+	{
+		return PONMenu.playing && guiPause.active;
+	}
+
+	/// <summary>
+	/// Called with true when the app is sent to the background.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pauseForBackground();
+		}
+	}
+
+	/// <summary>
+	/// Called with false when the app window loses focus, which is how leaving the game shows up
+	/// on platforms that do not send OnApplicationPause.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			pauseForBackground();
+		}
+	}
+
+	/// <summary>
+	/// A running game that the player can no longer see is paused without a sound. It stays
+	/// paused when the app comes back, until the player resumes it.
+	/// </summary>
+	private void pauseForBackground()
+	{
+		if (!paused && canPause())
+		{
+			setPaused(true, false);
 		}
 	}
 
@@ -85,6 +144,16 @@
 		{
 			guiPause.text = "Pause";
 		}
+		// The hardware back key (Escape) works like the pause button: it resumes a paused game
+		// and pauses a run in progress. Outside a run it is left to other scripts.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (paused || canPause())
+			{
+				togglePause();
+				return;
+			}
+		}
 		// Only a single touch is handled; two or more touches are ignored.
 		if (Input.touchCount == 1)
 		{
@@ -105,7 +174,8 @@
 				{
 					if (Input.GetTouch(0).phase == TouchPhase.Ended)
 					{
-						audio.PlayOneShot(drop);
+						// Going home from a paused run must not leave the menu frozen.
+						setPaused(false, true);
 						PONMenu.backhomeswitch = true;
 						return;
 					}
@@ -140,7 +210,8 @@
 					return;
 				}
 				guiPause.active = true;
-				audio.PlayOneShot(drop);
+				// A restart from a paused run must start with time running again.
+				setPaused(false, true);
 				// These values must be saved before the zeroing below. Total_Coin accumulates
 				// across runs, and High_Score only ever rises.
 				PlayerPrefs.SetInt("This_Score", UpdaterScript.score);
